If the versus leaderboard widget is set up for another leaderboard id while a fetch is running, the old board's late response is still accepted as current. Such a response should be discarded and reported as Failed, like other stale responses, so players never see the wrong board.

The stale check in OnFetchLeaderboardCompleted only asks whether request.RequestUid differs from _requestUid. That catches a response overtaken by a newer request, but not one overtaken by a new setup. SetupVersusLeaderboard takes a leaderboard id, and the fetch uses whatever _currentLeaderboardId holds when it is sent. Until another request goes out, the old one is still the latest by uid, although the widget now stands for a different board.

Say a fetch for "week1" is in flight with uid 7 and the widget is then set up with an empty id. The fetch method takes its early exit, calling the handler with Failed and a null request, and never reaches FetchLeaderboard. When the "week1" response arrives, its uid 7 presumably still equals _requestUid, so the present check lets it through. With the new check, the requested id "week1" differs from the empty current id, so the response is dropped and the callback gets Failed. The same holds if "week2" is set up but its request has not gone out yet. If the id is still "week1", both comparisons match and the response is handled as today.

I remember the id next to the FetchLeaderboard call, and before it, in case the completion runs synchronously. The early exit must not touch the remembered id: storing the empty id there would make the two ids equal again and let the old response back in. Marking every setup as invalidating would be simpler, but it would throw away a good response when the popup sets up the same id twice. Resetting _requestUid would interfere with state the base class probably manages.

A null request still skips the check, so the missing-id failure keeps its path. A late response can now produce a Failed callback where Succeeded came before, which matches how stale uids are already reported. Tests should cover an id changed mid-flight, an id emptied mid-flight, and the same id set up again. Whether the skipped base handler clears any loading state still has to be checked.

@@ -25,6 +25,10 @@
 	// Properties
 	//----------
 	private string _currentLeaderboardId;
+
+	// Id the latest request was sent for. It differs from _currentLeaderboardId when the widget has
+	// been set up for another leaderboard and no request has been sent for that one.
+	private string _requestedLeaderboardId;
 	
 	public void SetupVersusLeaderboard(GameObject owner, LeaderboardCollection collection, string leaderboardId)
 	{
@@ -59,6 +63,9 @@
 			OnFetchLeaderboardCompleted(RequestResult.Failed, null);
 			return;
 		}
+		// Stored only when a request is really sent, and before sending it, so that the handler can
+		// rely on it. The missing id case above must leave it untouched.
+		_requestedLeaderboardId = _currentLeaderboardId;
 		FetchLeaderboard(LeaderboardName.COUNT, _leaderboardCollection, _currentLeaderboardId);
 	}
 
@@ -68,9 +75,11 @@
 	 */
 	protected override void OnFetchLeaderboardCompleted(RequestResult result, FetchLeaderboardRequest request)
 	{
-		// A response whose uid is not the latest request's is discarded: the base handler is
+		// A response is discarded when its uid is not the latest request's, or when the widget has
+		// been set up for another leaderboard id since that request was sent: the base handler is
 		// skipped and callers get Failed.
-		if (request != null && request.RequestUid != _requestUid)
+		if (request != null
+			&& (request.RequestUid != _requestUid || _requestedLeaderboardId != _currentLeaderboardId))
 		{
 			ExecuteLeaderboardFetchCompletedCallback(RequestResult.Failed);
 			return;
